The graphics window reports mouse presses to the program but offers no way to learn about the keyboard. A program drawn with this library can react to a click but cannot be steered with the arrow keys, take a typed letter, or notice that a key was let go. The window should report key presses, key releases and typed characters to handlers the program sets, in the same way as the mouse handler. Arrow keys and Tab should reach the program rather than move the focus, and clicking the window should give it the keyboard.

Today the only input the program can receive from the window is a mouse press. `GraphABC.OnMouseDown` is a public static field of the `MouseDownHandler` delegate type, and `ABCControl.OnMouseDown` reads that field, maps the WinForms button to 1 or 2, and calls the handler on the window's thread. The keyboard has nothing comparable: `ABCControl` overrides no key method, and there is no delegate type or field a program could set for keys. A program that wants to move something with the arrows or read a letter has no hook at all.

The wanted result mirrors the mouse arrangement: three new delegate types next to `MouseDownHandler`, three matching public static fields on `GraphABC` next to `OnMouseDown`, and overrides in `ABCControl` that read those fields and call them. The names users set are `GraphABC.OnKeyDown`, `GraphABC.OnKeyUp` and `GraphABC.OnKeyPress`, because a program assigns them the same way it assigns `OnMouseDown` now, with `new GraphABC.KeyDownHandler(...)` and so on. Keeping to the existing pattern of a single static delegate field, instead of C# events, means a program replaces its handler with an assignment just as it does for the mouse, and nothing about the mouse path changes.

For the key-down and key-up handlers I pass an int, the key code taken from `KeyEventArgs.KeyCode` with the modifiers already stripped. That keeps the signatures in the same plain-number style as `MouseDownHandler(int x, int y, int mousebutton)`, and the values are the familiar virtual-key codes: the left arrow arrives as 37, the up arrow as 38, the letter A as 65 whether or not Shift is held. The key-press handler gets the character itself as a char, since that is what a program typing text wants, and it already reflects Shift and the keyboard layout, so pressing Shift+A gives 'A' there while the key-down handler still gets 65.

A plain `Control` does not take the keyboard by default, so the overrides alone are not enough. In the constructor of `ABCControl` I set `ControlStyles.Selectable` and `TabStop`, which lets the control hold the focus. The form probably selects its first selectable child when it is shown, so the surface should have the keyboard from the start; that still has to be checked against how the form is built, which is why I also make a click give the focus back. In `OnMouseDown`, right after the base call, the control calls `Focus()` if it is not already focused. That is cheap, runs on the window's thread where the mouse event already arrives, and changes nothing about what the mouse handler receives: the button mapping and the guard that skips button 0 stay as they are.

The second obstacle is that WinForms treats the arrow keys and Tab as navigation keys. Without intervention they are consumed by focus movement and never reach `OnKeyDown`, which would make the feature useless for the most common case of steering with arrows. Overriding `IsInputKey` to return true for `Keys.Left`, `Keys.Right`, `Keys.Up`, `Keys.Down` and `Keys.Tab`, after masking `keyData` with `Keys.KeyCode` so that Shift+Tab or Ctrl+Left count as well, routes them to the control. Everything else falls through to `base.IsInputKey`, so Alt+F4 and other system keys keep their normal meaning and closing the window still goes through the existing `OnClosing` path to `Environment.Exit(0)`.

I considered setting `KeyPreview` on the form and hooking its key events instead. That would touch the form-building code elsewhere rather than this surface, and the surface is already where mouse input is translated, so keeping all input translation in `ABCControl` keeps the two kinds of input side by side and needs no change outside this file.

Each override first calls the base method, as `OnMouseDown` does, so anything else attached to the control's own events still runs. Then it copies the static field into a local before testing it for null, again the same shape as the mouse code. Copying matters because the program's own thread may assign or clear the field at any moment while the window's thread is about to call it; reading it once avoids calling a field that became null between the check and the call.

The handlers run on the window's thread, exactly like the mouse handler. That is worth stating in the doc comments on the new fields, because a handler that draws goes through `Draw`, which locks `graphControl` and then invalidates; that works from the window's thread because `Invalidate` only asks for a later repaint, so `OnPaint` takes the same lock after the handler has released it rather than while the handler holds it. A handler that calls `SetWindowCaption` or `SetWindowSize` from the window's thread goes through `MainForm().Invoke`, which runs synchronously when already on that thread, so there is no deadlock either.

Key repeat is left to Windows: holding a key sends repeated key-down messages and repeated key-press characters, and I pass each one on, then one key-up at release. I document that the key-down handler repeats while the key is held so that a program moving a shape by a step per call knows what to expect.

Concrete cases. Under the present lines, pressing the left arrow while the window is in front does nothing visible to the program: no override exists, and the arrow is spent on focus navigation. Under the new lines, `IsInputKey` returns true for it, `OnKeyDown` fires, and the program's handler receives 37; on release its key-up handler receives 37; the key-press handler is not called because an arrow produces no character. Pressing the A key without Shift gives 65 to the key-down handler, 'a' to the key-press handler, and 65 to the key-up handler. Clicking with the left button after focus went elsewhere still calls the mouse handler with button 1 at the click point, and now also returns the keyboard to the surface.

Nothing existing changes shape. `MouseDownHandler` and the `OnMouseDown` field keep their names and types, so the existing assignment of a mouse handler compiles and behaves as before. The module initialiser, the drawing functions and `OnClosing` are untouched. The class comment on `ABCControl` currently says it reports mouse presses and ends the program; that stays true but becomes incomplete, so I extend it to mention the key reports.

The delegate types need a short comment saying what the int means, since "key" alone is ambiguous between a character and a key code; I say it is the code as in `System.Windows.Forms.Keys` without modifiers. The `System.Windows.Forms` namespace is already imported, so `Keys`, `KeyEventArgs`, `KeyPressEventArgs` and `ControlStyles` need no new using.

A test, run with a form hosting the control, should pin down that sending WM_KEYDOWN for the left arrow reaches the key-down handler with 37 rather than moving focus; that Shift+A yields 65 on key-down and 'A' on key-press; that a null handler field simply skips the call; that a mouse click focuses the control; and that the mouse handler still gets 1 and 2 for left and right and is not called for the middle button.

@@ -8,6 +8,12 @@
 using Impl = GraphABC_implementation______.GraphABC_implementation______;
 
 public delegate void MouseDownHandler(int x, int y, int mousebutton);
+/// <summary>Called with the code of the key, as in System.Windows.Forms.Keys, without the modifiers.</summary>
+public delegate void KeyDownHandler(int key);
+/// <summary>Called with the code of the key, as in System.Windows.Forms.Keys, without the modifiers.</summary>
+public delegate void KeyUpHandler(int key);
+/// <summary>Called with the character typed, after Shift and the keyboard layout are applied.</summary>
+public delegate void KeyPressHandler(char ch);
 public delegate void PanelHideCallback();
 public delegate void PanelHideKeyCallback();
 
@@ -19,6 +25,21 @@
 {
     /// <summary>Called with button 1 for the left mouse button and 2 for the right.</summary>
     public static MouseDownHandler OnMouseDown;
+
+    /// <summary>
+    /// Called on the window's thread when a key goes down while the window has the keyboard.
+    /// It is called again and again while the key is held.
+    /// </summary>
+    public static KeyDownHandler OnKeyDown;
+
+    /// <summary>Called on the window's thread when a key is let go while the window has the keyboard.</summary>
+    public static KeyUpHandler OnKeyUp;
+
+    /// <summary>
+    /// Called on the window's thread with each character typed while the window has the keyboard.
+    /// Keys that give no character, such as the arrows, do not call it.
+    /// </summary>
+    public static KeyPressHandler OnKeyPress;
 
     public static Form MainForm()
     {
@@ -226,8 +247,9 @@
 }
 
 /// <summary>
-/// The drawing surface: it shows the buffer, reports mouse presses to GraphABC.OnMouseDown, and
-/// ends the program when its window closes.
+/// The drawing surface: it shows the buffer, reports mouse presses to GraphABC.OnMouseDown and
+/// keys to GraphABC.OnKeyDown, GraphABC.OnKeyUp and GraphABC.OnKeyPress, and ends the program
+/// when its window closes.
 /// </summary>
 public class ABCControl : Control
 {
@@ -235,6 +257,9 @@
     {
         Size = new Size(w, h);
         Dock = DockStyle.Fill;
+        // The surface takes the keyboard, so that the keys come to it.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -249,11 +274,49 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // A click gives the keyboard back to the drawing surface.
+        if (!Focused) Focus();
         MouseDownHandler handler = GraphABC.OnMouseDown;
         int button = e.Button == MouseButtons.Left ? 1 : e.Button == MouseButtons.Right ? 2 : 0;
         if (handler != null && button != 0) handler(e.X, e.Y, button);
     }
 
+    /// <summary>The arrow keys and Tab go to the program rather than moving the focus.</summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Tab:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        KeyDownHandler handler = GraphABC.OnKeyDown;
+        if (handler != null) handler((int)e.KeyCode);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        KeyUpHandler handler = GraphABC.OnKeyUp;
+        if (handler != null) handler((int)e.KeyCode);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        KeyPressHandler handler = GraphABC.OnKeyPress;
+        if (handler != null) handler(e.KeyChar);
+    }
+
     /// <summary>The program's own thread never ends, so closing the window ends the process.</summary>
     public void OnClosing(object sender, FormClosingEventArgs e)
     {
